An affine map can be applied to a point and chained with another, but there is no way to get from a mapped point back to where it came from. Anyone who needs the way back has to build the opposite map by hand, with every step negated and in reverse order, and a slip there shows up only as a wrong layout. A map should be able to supply the map that undoes it, and say beforehand whether one exists. Asking when there is none must fail clearly, not return infinities. Existing results and the printed form of a map must stay the same.

Today the type works in one direction. Apply takes x and y to M11 * x + M21 * y + OffsetX and M12 * x + M22 * y + OffsetY, and Then builds a longer map out of two. Neither leads from a result back to its source, although the six numbers in the map already determine that answer whenever it exists.

The need is real in this program. FanSpin chains a translation by -cx and -cy, a rotation by -tiltDeg and a scale by 1 / rx and 1 / ry, and elsewhere it chains a scale by rx and ry, a rotation by tiltDeg and a translation by cx and cy. These are the same steps undone in the opposite order, spelled out twice. I leave that code alone, since replacing one chain by a computed inverse could shift its last bits, but new code should not have to repeat the exercise.

In row-vector terms the map is q = p·A + d, so p = q·A⁻¹ − d·A⁻¹. The part that is easy to get wrong is the offset. Take a map with M11 = 2, M22 = 4, offsets 10 and 20 and zeros elsewhere: Apply sends (3, 5) to (16, 40). Its determinant is 8, so the inverted diagonal is 0.5 and 0.25. If I merely negated the offset, (16, 40) would come back as (-2, -10). Passing the offset through the inverted linear part first gives -5 and -5, and the point returns as (3, 5).

Some maps have no way back. Scale accepts a factor of 0, and Scale(4, 0) sends both (3, 5) and (3, 9) to (12, 0), so no map can tell them apart afterwards. Its determinant is 0, and dividing by it would fill the result with infinities and NaN that surface much later as missing or misplaced drawing. I prefer an InvalidOperationException at the point of the request, together with a query that callers can use first when a flattened shape is a legitimate input. Scale itself keeps accepting 0; only its comment needs to mention the consequence.

For the query I considered treating any determinant close to zero as singular, but a fixed tolerance confuses small with flat. Scale(1e-9, 1e-9) has a determinant of about 1e-18 and is perfectly reversible. Testing with double.IsNormal rejects zero, subnormal, infinite and NaN determinants and lets everything else through. The price is that a map which is flat in theory but a rounding error away from it in practice is accepted and yields very large entries. The offset is not examined, so a NaN offset passes and simply stays NaN in the result.

The shape of the members matters because this is a record struct. Its generated text includes every public instance property, so exposing the determinant that way would change what a map prints, and exposing the inverse that way would make printing compute inverses of inverses, or throw. I therefore keep the determinant private and make the query and the inverse methods. Equality compares the stored members and is not affected.

The class comment promises to mirror Matrix bit-for-bit, with a fixed order of operations. I do not want to extend that promise to the inverse without evidence, so the comment has to say that it stands outside, and that a map followed by its inverse reaches the identity only up to rounding. Apply and Then keep their expressions untouched, so the existing promise is not weakened.

A test should pin the (16, 40) example, then a map that combines rotation, unequal scaling and an offset, checked with a tolerance in both orders of composition, because a swapped off-diagonal entry passes on pure scales. Scale(-1, 1) deserves a case, since its determinant of -1 is negative yet valid. Scale(4, 0) should report no inverse and throw, Scale(1e-9, 1e-9) should invert, and the printed text of a map should still list only its six members.

@@ -16,6 +16,10 @@
 /// <para>This type replaces <c>MatrixTransform</c>, the last WPF type left in the view-models (ADR-0008).
 /// It must mirror <c>Matrix</c> bit-for-bit, so it carries <c>Matrix</c>'s operation order: multiply * and +
 /// are two separate roundings; never FMA.</para>
+///
+/// <para><see cref="Inverse" /> stands outside that promise: it divides by the determinant, so a map
+/// followed by its inverse is <see cref="Identity" /> only up to rounding. Compare such round-trips
+/// with a tolerance, never with ==.</para>
 /// </summary>
 /// <remarks>
 /// Equality is exact, member by member, NaN included (<see cref="double.Equals(object?)" />).
@@ -35,6 +39,17 @@
     public (double X, double Y) Apply(double x, double y) =>
         (M11 * x + M21 * y + OffsetX, M12 * x + M22 * y + OffsetY);
 
+    // The signed factor by which this map scales areas. Private on purpose: a public property
+    // would join the text that the record prints.
+    private double Determinant => M11 * M22 - M12 * M21;
+
+    /// <summary>
+    /// Whether <see cref="Inverse" /> has an answer. It has none when the map flattens the plane onto a
+    /// line or a point (determinant 0), nor when the determinant is subnormal, infinite or NaN.
+    /// Small maps are fine, so there is no tolerance here; the offset is not looked at.
+    /// </summary>
+    public bool HasInverse() => double.IsNormal(Determinant);
+
     /// <summary>
     /// The composition this ∘ <paramref name="n" />, applied left to right:
     ///   p·(this·n) = (p·this)·n.
@@ -45,6 +60,30 @@
         M21 * n.M11 + M22 * n.M21,           M21 * n.M12 + M22 * n.M22,
         OffsetX * n.M11 + OffsetY * n.M21 + n.OffsetX,
         OffsetX * n.M12 + OffsetY * n.M22 + n.OffsetY);
+
+    /// <summary>
+    /// The map that undoes this one. With A the linear part and d the offset:
+    ///   q = p·A + d, hence p = q·A⁻¹ − d·A⁻¹.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="HasInverse" /> is false.</exception>
+    public AffineMap Inverse()
+    {
+        if (!HasInverse())
+            throw new InvalidOperationException("The map has no inverse: its determinant is zero or out of range.");
+
+        var det = Determinant;
+        var i11 = M22 / det;
+        var i12 = -M12 / det;
+        var i21 = -M21 / det;
+        var i22 = M11 / det;
+        // The offset must pass through the inverted linear part as well; negating it alone is
+        // right only for a pure translation.
+        return new AffineMap(
+            i11, i12,
+            i21, i22,
+            -(OffsetX * i11 + OffsetY * i21),
+            -(OffsetX * i12 + OffsetY * i22));
+    }
 
     /// <summary>A counter-clockwise rotation by <paramref name="degrees" />°</summary>
     public static AffineMap Rotation(double degrees)
@@ -59,7 +98,10 @@
         return new AffineMap(c, s, -s, c, 0, 0);
     }
 
-    /// <summary>Scaling by <paramref name="sx" /> horizontally and <paramref name="sy" /> vertically</summary>
+    /// <summary>
+    /// Scaling by <paramref name="sx" /> horizontally and <paramref name="sy" /> vertically.
+    /// A factor of 0 is allowed, but it flattens the plane and leaves the map without an <see cref="Inverse" />.
+    /// </summary>
     public static AffineMap Scale(double sx, double sy) => new(sx, 0, 0, sy, 0, 0);
 
     /// <summary>The offset-only transform; matches <c>Matrix.Translate</c> exactly</summary>
